The SCX sync detail list only ever offers the valid steps of the chosen shop. When a step becomes invalid, it silently disappears, and nothing tells the user that steps are missing or lets them look at those steps.

Make it possible to switch the list to include the invalid steps of the chosen shop, with the view reloading when the switch changes. Also make available how many of that shop's steps are currently being left out, so a form can point it out. By default the list must show exactly what it shows today, and steps of other shops must never appear.

`GetData` is where the rows for the view are chosen. Its condition is `item.IsValid && item.ShopId == Filter.ShopUser`, so a row has to be valid and has to belong to the shop in the filter. The shop half can be changed through the filter, but the validity half is fixed. A consumer of this class has no way to ask for the invalid rows, and no way to learn that any were dropped.

That matters because validity can change while the list is open. The comment on `AddRange` says that a row's validity change is passed on as `DataChanged`, so a row can vanish from the view. To the user, a step that has just become invalid looks the same as a step that never existed. The row is still held in `_data`, so the information is there and only the selection hides it.

I add a `ShowInvalid` property that is false by default and relaxes only the validity half of the condition to `ShowInvalid || item.IsValid`. The shop comparison stays as it is and still applies to every row. I keep validity on the left and shop on the right, so with the switch off each row is tested in the same order as now. The copied list also stays, because the view should not iterate over `_data` itself.

The switch could also live on `OnlineshopAbgleichFilter`, since `ShopUser` is already there. I decide against that because the filter type comes from the shop sync namespace and probably serves other screens, for which validity of an SCX step means nothing. Validity is a property of the rows held here, so the option belongs next to the selection that uses it. Another route would be a second method that returns all rows, but the view takes its data through `GetData`, so it would never see them.

Setting `ShowInvalid` has to make the view reload, so the setter raises `DataChanged` through `RaiseDataChanged`. It does so only when the value really changes, because a control that assigns the same state again should not cause a reload. The switch is a display choice, not part of the data, so it keeps its value when rows are cleared and loaded again. The controller loads a sync by adding rows and refreshing, and the chosen setting then applies to the new rows too.

For the second need I add `GetHiddenCount`, which counts the rows of the chosen shop that fail `IsValid`. With `ShowInvalid` on it returns 0, because nothing is left out for validity any more, and a caption such as "steps hidden" would otherwise be wrong. Rows of other shops are not counted, since the user excluded them by choosing a shop. If the evaluation throws, the method traces the exception and returns 0, so a caption cannot bring down the form.

Take four rows: a valid and an invalid one for shop 3, and a valid and an invalid one for shop 5, with shop 3 chosen. Today `GetData` returns one row, the valid shop-3 row, and the invalid shop-3 row is lost without a trace. With the new condition and the switch off, the same single row comes back and `GetHiddenCount` gives 1. With the switch on, both shop-3 rows come back in their stored order and `GetHiddenCount` gives 0. Neither shop-5 row appears in either state.

The comments that promise only valid rows need to mention the switch, and so does the one on `AddRange`, because with the switch on a validity change no longer makes a row vanish. A test should pin down the four-row case in both states, that switching raises `DataChanged` once, and that assigning the current value raises nothing. The form still needs a control that sets the switch, and it is worth checking whether the list marks invalid rows in a way that users can tell apart.

@@ -1,7 +1,8 @@
 /*
- * Holds the SCX sync step rows and gives a list view only the valid rows of the shop the filter
- * has chosen. Rows arrive through AddRange. DataChanged tells the view to reload on Refresh, on
- * any filter property change, or when a row's validity flips.
+ * Holds the SCX sync step rows and gives a list view the rows of the shop the filter has chosen:
+ * only the valid ones, or the invalid ones too while ShowInvalid is on. Rows arrive through
+ * AddRange. DataChanged tells the view to reload on Refresh, on any filter property change, when
+ * ShowInvalid changes, or when a row's validity flips.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
     public class ScxAbgleichDetailDataSource : IListViewDataSource<ScxAbgleichDetailViewModel>
     {
         private readonly List<ScxAbgleichDetailViewModel> _data = new List<ScxAbgleichDetailViewModel>();
+        private bool _showInvalid;
 
         public ScxAbgleichDetailDataSource(OnlineshopAbgleichFilter filter)
         {
@@ -37,8 +39,8 @@
         }
 
         /// <summary>
-        /// Each row's validity change is passed on as DataChanged, so a row appearing or vanishing
-        /// reaches the view.
+        /// Each row's validity change is passed on as DataChanged, so a row appearing, vanishing or,
+        /// with ShowInvalid on, only changing its validity reaches the view.
         /// </summary>
         public void AddRange(List<ScxAbgleichDetailViewModel> steps)
         {
@@ -69,11 +71,28 @@
 
         public OnlineshopAbgleichFilter Filter { get; }
 
+        /// <summary>
+        /// Off by default. When on, the invalid rows of the chosen shop are given to the view too.
+        /// </summary>
+        public bool ShowInvalid
+        {
+            get => _showInvalid;
+            set
+            {
+                if (_showInvalid == value)
+                {
+                    return;
+                }
+                _showInvalid = value;
+                RaiseDataChanged();
+            }
+        }
+
         public IEnumerable<ScxAbgleichDetailViewModel> GetData()
         {
             // With rows of shops 3 and 5 and shop 3 chosen, only the valid shop-3 rows come back,
-            // as a copied list.
-            return _data.Where(item=>item.IsValid && item.ShopId == Filter.ShopUser).ToList();
+            // or all shop-3 rows with ShowInvalid on, as a copied list.
+            return _data.Where(item=>(ShowInvalid || item.IsValid) && item.ShopId == Filter.ShopUser).ToList();
         }
 
         public int GetCount()
@@ -89,6 +108,23 @@
                 return 0;
             }
         }
+
+        /// <summary>
+        /// Number of rows of the chosen shop left out as invalid; zero while ShowInvalid is on.
+        /// </summary>
+        public int GetHiddenCount()
+        {
+            try
+            {
+                return ShowInvalid ? 0 : _data.Count(item => !item.IsValid && item.ShopId == Filter.ShopUser);
+            }
+            catch (Exception e)
+            {
+                Trace.WriteLine(e);
+                return 0;
+            }
+        }
+
         public event EventHandler<EventArgs> DataChanged;
     }
 }
